In the coefficient form, switching the shared TextChanged handler on or off for the matrix boxes is spelled out one box at a time. Each of the two groups of sixteen boxes is listed once for attaching and again for detaching, so the same statement appears sixty-four times. A slip in any one of them would leave a box silent, or still firing while it is being filled, and would be hard to spot. Each box should be named once and the on/off logic should exist once. The two existing methods must keep their names, parameters and behaviour.

TextBox_TextChange and TextBox_TextChangeMinor do the same job for two groups of boxes. Each takes isCon, and each has one branch with sixteen `+=` statements and another with sixteen `-=` statements, all of them for textBox1_TextChanged. The first covers tbxColum00 to tbxColum15 and the second covers tbxColum16 to tbxColum31. Between them that is sixty-four statements which differ only in the box number and the operator.

The trouble is not that any of these lines is wrong today. I check both branches of both methods and every box is present in each. The trouble is that correctness depends on four lists agreeing with one another, and nothing enforces that. A box missing from a `-=` list keeps its handler during a phase meant to be quiet. A box missing from a `+=` list stops reacting to the user. Neither mistake gives a compile error or an exception.

A detach and attach pair like this is normally wrapped around code that writes the boxes, so that programmatic writes do not look like user edits. The copy and fill code of this form does call both methods with false and with true, which fits that reading. That makes symmetry between the two directions the property worth protecting, and the present layout leaves it to the reader's eye.

There are really two separate facts here: which boxes belong to a group, and what switching means. I want each stated once. The group membership stays in the two existing methods, because that is all that distinguishes them. The switching moves to a private method, SwitchTextChanged, which takes isCon and the boxes and either adds or removes the handler on each. With one list serving both directions, a box can no longer be attached but forgotten on detach.

I keep TextBox_TextChange and TextBox_TextChangeMinor as they are from the outside, with the same names, the same single bool and the same void result. Callers elsewhere in the form use them in exactly that shape, and they need no change. Folding the two into one method that takes a group argument would shorten things slightly more, but it would touch those callers for no real gain, and the summary of the second method says that independent toggling of the groups is intended.

Another route would be to find the boxes by building their names from a number and searching the form's controls. That would be the shortest code, but it swaps names the compiler checks for strings it does not. A renamed box would then fail at run time, or be skipped without notice. It would also depend on how the boxes are nested in containers. Listing the fields explicitly keeps a rename or a deletion a compile-time matter.

I also consider keeping each group in a field as an array. Such a field would have to be filled after the form has created its boxes, which adds an ordering rule that does not exist now. Passing the boxes at the moment of the call reads the fields exactly when the present statements do, so no such rule appears. The cost is one small array per call, which is negligible beside the work of updating sixteen boxes.

For the parameter type I choose Control. The boxes are probably plain TextBox instances, but the switching needs nothing beyond the TextChanged event, and Control already declares that. System.Windows.Forms is where MouseEventArgs in the neighbouring handler comes from as well, so no new import is needed. A params array lets the callers pass the boxes directly, and I lay them out in rows of four so that a gap in the numbering stands out.

The handler delegate deserves a moment's care. Today every statement creates its own EventHandler, and removal still works because delegates compare equal when target and method match. In the new method one EventHandler is created per call and used for all the boxes. A later call with false creates a different instance, but it has the same target and method, so `-=` finds what an earlier `+=` put there. The comment explaining this belongs beside that code, so it moves there.

Take one concrete sequence. Suppose each box in the first group has the handler once, and TextBox_TextChange(false) runs. At present the else branch removes it from tbxColum00 through tbxColum15, and a value then written to tbxColum05 does not reach textBox1_TextChanged. Under the new lines the loop receives the same sixteen boxes with isCon false and takes the `-=` path for each. The same write to tbxColum05 is equally silent, and a following call with true restores one subscription per box.

The awkward case is calling with true twice in a row. Today tbxColum00 then holds the handler twice, and one edit runs it twice. The new method does the same, because it also adds without looking at what is already attached. Making attachment idempotent is tempting, by removing before adding, but that would change how many detach calls are needed to balance the attach calls. That is a behavioural decision separate from this cleanup, so I leave it alone and keep the warning in the comment.

The opposite case stays harmless too. Calling with false when nothing is attached is a no-op for `-=` both now and afterwards. The groups also stay apart: TextBox_TextChangeMinor(false) passes only tbxColum16 to tbxColum31, so tbxColum00 keeps whatever subscription it had. Within a group the boxes are still handled in ascending order, though nothing should depend on that, since subscribing does not raise the event.

The comments need a little attention. The summary of TextBox_TextChange currently carries the notes about delegate equality and double attachment, which apply equally to the second group. I put them on SwitchTextChanged, where they cover both, and let the first summary say which boxes it handles. The header at the top of the file describes the two methods correctly, but it should also say where the switching itself now happens, so I extend that sentence.

A test should pin down symmetry and separation. For each of the thirty-two boxes, after one call with true a text change should reach the handler once, and after one call with false it should not reach it at all. Switching one group should leave the other as it was. Two calls with true followed by one with false should leave exactly one subscription, which guards the present counting. Since the methods are private, such a test probably has to go through the form or through reflection, and a careful comparison of the two lists covers much of the same risk.

@@ -1,6 +1,7 @@
 /*
  * Handles the matrix inputs of a coefficient form. Two methods attach or detach one shared
- * TextChanged handler, one for the boxes tbxColum00–15 and one for tbxColum16–31. ChangeMatrix
+ * TextChanged handler, one for the boxes tbxColum00–15 and one for tbxColum16–31; both leave the
+ * switching itself to SwitchTextChanged, so each box is named only once. ChangeMatrix
  * reorders and sign-flips the 16-entry MatrixCorrect array. The transfer button reads the matrix
  * values and, on the third tab only, sends MatrixCorrect through GNSSController. MatrixCorrect is
  * the state these methods share, so whatever GetMatrixValue or ChangeMatrix last left in it is
@@ -16,50 +17,15 @@
     {
         /// <summary>
         /// With isCon true, each of the sixteen boxes tbxColum00 to tbxColum15 gets
-        /// textBox1_TextChanged added, and with false it is removed. Removal works with a fresh
-        /// delegate because delegates compare equal by target and method. Calling with true twice
-        /// in a row attaches the handler twice, so it would then run twice per edit.
+        /// textBox1_TextChanged added, and with false it is removed.
         /// </summary>
         private void TextBox_TextChange(bool isCon)
         {
-            if (isCon)
-            {
-                tbxColum00.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum01.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum02.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum03.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum04.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum05.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum06.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum07.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum08.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum09.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum10.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum11.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum12.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum13.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum14.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum15.TextChanged += new EventHandler(textBox1_TextChanged);
-            }
-            else
-            {
-                tbxColum00.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum01.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum02.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum03.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum04.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum05.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum06.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum07.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum08.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum09.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum10.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum11.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum12.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum13.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum14.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum15.TextChanged -= new EventHandler(textBox1_TextChanged);
-            }
+            SwitchTextChanged(isCon,
+                tbxColum00, tbxColum01, tbxColum02, tbxColum03,
+                tbxColum04, tbxColum05, tbxColum06, tbxColum07,
+                tbxColum08, tbxColum09, tbxColum10, tbxColum11,
+                tbxColum12, tbxColum13, tbxColum14, tbxColum15);
         }
 
         /// <summary>
@@ -68,43 +34,32 @@
         /// </summary>
         private void TextBox_TextChangeMinor(bool isCon)
         {
-            if (isCon)
+            SwitchTextChanged(isCon,
+                tbxColum16, tbxColum17, tbxColum18, tbxColum19,
+                tbxColum20, tbxColum21, tbxColum22, tbxColum23,
+                tbxColum24, tbxColum25, tbxColum26, tbxColum27,
+                tbxColum28, tbxColum29, tbxColum30, tbxColum31);
+        }
+
+        /// <summary>
+        /// Adds textBox1_TextChanged to every given box when isCon is true and removes it when
+        /// isCon is false. Removal works with a fresh delegate because delegates compare equal by
+        /// target and method. Calling with true twice in a row attaches the handler twice, so it
+        /// would then run twice per edit.
+        /// </summary>
+        private void SwitchTextChanged(bool isCon, params Control[] boxes)
+        {
+            EventHandler handler = new EventHandler(textBox1_TextChanged);
+            foreach (Control box in boxes)
             {
-                tbxColum16.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum17.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum18.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum19.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum20.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum21.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum22.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum23.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum24.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum25.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum26.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum27.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum28.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum29.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum30.TextChanged += new EventHandler(textBox1_TextChanged);
-                tbxColum31.TextChanged += new EventHandler(textBox1_TextChanged);
-            }
-            else
-            {
-                tbxColum16.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum17.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum18.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum19.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum20.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum21.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum22.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum23.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum24.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum25.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum26.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum27.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum28.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum29.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum30.TextChanged -= new EventHandler(textBox1_TextChanged);
-                tbxColum31.TextChanged -= new EventHandler(textBox1_TextChanged);
+                if (isCon)
+                {
+                    box.TextChanged += handler;
+                }
+                else
+                {
+                    box.TextChanged -= handler;
+                }
             }
         }
 
